AllGameManagers.Instance goes wrong when more than one of these components exists, as can happen while one scene replaces another. Destroying any of them empties Instance, even if a different one is published there, and even if the destroyed one never ran Start. Code reading Instance then gets null although a live, registered component remains.

Instance should always be the most recently started component still alive, and null only when none is left. A component destroyed before it starts should leave both Instance and the DepInjector registrations alone. With a single component, nothing should change.

The trouble sits in the pairing of Start and OnDestroy. Start writes itself into the static Instance without looking at what is there, then registers with DepInjector. OnDestroy deregisters and sets Instance to null, again without looking. That pairing is only correct if exactly one component ever exists and its Start has always run before it goes away. The comment on Instance describes it purely in terms of "this component", which is the same assumption in words.

Unity does not guarantee either condition. Objects from an incoming scene can start before the outgoing ones are destroyed, depending on how the load is done, and a component can be destroyed after waking but before its first Start, for example when its object is destroyed in the same frame it is created. Whether the game does either today still has to be checked in its scene flow, but nothing in these methods rules it out or copes with it.

Take two components, A and B. A starts, so Instance is A. B starts while A is alive, so Instance is B. Then A is destroyed. Under the present lines A's OnDestroy sets Instance to null, and since B's Start has already run, nothing puts B back. Instance stays null until yet another component starts. What I want is for Instance to remain B throughout A's teardown, because A no longer owns that slot.

The obvious small fix is to clear Instance only when it equals this. That handles the case above, but not its mirror. If B is the one destroyed and A lives on, B does own the slot, so the guarded version would still write null, even though A is alive and never deregistered. A reader of Instance would be told there is no component while DepInjector still has one. To restore A, something has to remember that A exists, and a single static reference cannot do that.

Another route would be to refuse the second component in Start, keeping the first as Instance and destroying the newcomer. I don't want that. It reverses who wins today, since the latest Start currently takes over, and during a scene replacement it would keep the outgoing component and throw away the one meant to stay. It would also mean this component destroying objects, which is a much bigger step than keeping a reference correct.

So I keep a static list of the components whose Start has run and whose OnDestroy has not, in the order they started. Start appends this component, OnDestroy takes it out, and one small helper sets Instance to the last entry, or to null when the list is empty. Both lifecycle methods go through the same helper, so the rule for who is published lives in one place. For A and B, the list goes from A, to A and B, and after A's destruction to just B, with Instance still B. In the mirror case the list ends as just A, and Instance returns to A where today it would be null.

The list also answers the question of whether a component ever started. List.Remove returns false when the item was absent, so OnDestroy can use that result directly and return early. Suppose A is published and a third component C is destroyed before its Start. Today C's OnDestroy asks DepInjector to remove something Start never added, and then sets Instance to null. With the check, C's removal from the list returns false, neither call happens, and Instance remains A. The informational log line at the top of OnDestroy comes before the check, so it still appears for C.

Order matters around the DepInjector calls, and I want to keep it. Start publishes before registering, so anything that reacts to the registration can already read Instance. OnDestroy deregisters first and changes Instance afterwards, so anything that reacts to the removal still sees the departing component if it was the published one. Taking the component out of the list ahead of DepInjector.Remove does not disturb that, because Instance itself only moves when the helper runs. It also means that if the deregistration throws, the list does not hold on to a destroyed component that could be published later.

When both components go down together, Instance may briefly fall back to the survivor before that one is destroyed too. If B goes first, Instance is A until A's own OnDestroy, then null. That is accurate at each moment, since A is still registered in between, and the final state is the same null as today. If A goes first, Instance stays B and then becomes null. Either way the list finishes empty, so the static field does not carry a dead entry forward.

For the ordinary single component nothing changes: the list holds one entry after Start, Instance is that entry, and OnDestroy empties the list and leaves Instance null. The public getter and its private setter stay as they are, so code reading Instance compiles unchanged. Much of the program works from an allGameManagers reference it already has and calls getters such as GetSaveManager or GetCoreManagers on it; those calls do not pass through any of this.

The descriptions have to follow the behaviour. The text on Instance would become false, because destroying a component no longer implies null, so it needs to state the new rule. The class summary should mention that several components can coexist, since that is the reason the list exists at all, and the opening description should say what destruction does to Instance.

A test should pin down four sequences, checking Instance after each step: one component started and destroyed; two started with the older destroyed first; two started with the newer destroyed first; and one started while another is destroyed before its Start. The last should also confirm that the started component is still registered as a provider. The second and third matter most, because the simpler guard passes one and fails the other.

@@ -6,7 +6,12 @@
  * CoreGameManagers struct, which reports whether the full main-scene set (all eleven) or the
  * smaller game-run set (five) is complete, and which is returned behind the ICoreGameManagers and
  * IGameRunManagers interfaces.
+ *
+ * More than one of these components can be alive for a while. The static Instance is always the
+ * one that started last among those not yet destroyed, so destroying one component never hides
+ * another that is still registered.
  */
+using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 using LansaLix.Analytics;
@@ -15,7 +20,8 @@
 /// <summary>
 /// Acts as an IProvider, since it registers itself in Start. It also acts as an IClient, receiving
 /// NewProviderAvailable and ProviderRemoved. GetSystemManagers returns the component itself as
-/// ISystemManagers.
+/// ISystemManagers. Several components can exist at once, for example while one scene replaces
+/// another, so Start and OnDestroy must not assume that this one is the only one.
 /// </summary>
 public sealed class AllGameManagers : MonoBehaviour, IProvider, IClient, ISystemManagers, IHasUnityObjectNullCheck
 {
@@ -69,8 +75,16 @@
     private CoreGameManagers coreGameManagers;
 
     /// <summary>
-    /// Set in Start and cleared in OnDestroy, so it is null before this component's Start has run
-    /// and after the component is destroyed.
+    /// Every component whose Start has run and whose OnDestroy has not, in the order they started.
+    /// Usually this is a single entry. OnDestroy also relies on it to tell whether the component
+    /// being destroyed ever started.
+    /// </summary>
+    private static readonly List<AllGameManagers> startedComponents = new List<AllGameManagers>();
+
+    /// <summary>
+    /// The component that started last among those still alive, or null when there is none. If that
+    /// component is destroyed while an earlier one lives on, the earlier one is published again.
+    /// Destroying any other component leaves this value as it is.
     /// </summary>
     public static AllGameManagers Instance
     {
@@ -269,7 +283,11 @@
         // Instance is set before the component registers with DepInjector. allGameData is copied
         // into the struct here because it comes from the Inspector, not from a provider, so
         // NewProviderAvailable never sets it.
-        Instance = this;
+        // An earlier component may still be alive at this point. This one is now the newest, so it
+        // takes over as Instance, and the earlier one stays in the list in case it outlives it.
+        startedComponents.Add(this);
+        PublishNewestStartedComponent();
+
         coreGameManagers.allGameData = allGameData;
 
         DepInjector.AddProvider(this);
@@ -279,9 +297,31 @@
     {
         Log.Info(LogGroups.Engine, "AllGameManagers.OnDestroy()");
 
-        // Deregisters before clearing Instance, which is the reverse of the order used in Start.
+        // A component can be destroyed before its Start has run. It was then never published or
+        // registered, so there is nothing to undo, and Instance may belong to another component.
+        if (!startedComponents.Remove(this))
+            return;
+
+        // Deregisters before updating Instance, which is the reverse of the order used in Start.
+        // Until the update, Instance still refers to this component if it was the newest one.
         DepInjector.Remove(this);
-        Instance = null;
+        PublishNewestStartedComponent();
+    }
+
+    /// <summary>
+    /// Points Instance at the last entry of startedComponents, or at null when the list is empty.
+    /// Called whenever the list has changed. If the newest entry is still the same, Instance keeps
+    /// its value.
+    /// </summary>
+    private static void PublishNewestStartedComponent()
+    {
+        if (startedComponents.Count == 0)
+        {
+            Instance = null;
+            return;
+        }
+
+        Instance = startedComponents[startedComponents.Count - 1];
     }
 
     /// <summary>
